The list command's table layout is spelled out several times. The column widths for size and modification time appear once in the header and again in each entry row. The 70-dash rule is built twice. The timestamp conversion sits inline inside the per-entry loop. Changing a column width means editing matching literals that can drift apart. The layout should be defined once, and the printed output must stay identical.

Today the handler prints the header with `{"Size",-15} {"Modified",-20} Path` and each entry row with `{size,-15} {modified,-20} {entry.RelativePath}`. The widths 15 and 20 are repeated literals that have to match by hand. `new string('-', 70)` is built once above the table and again above the footer. Inside the try block, the row itself is buried under a five-line ternary that turns ticks into a local timestamp, and `(long)entry.OriginalSize` is cast twice, once for display and once for the running total.

I want one place that owns the row shape. A small static `FormatRow(size, modified, path)` will serve both the header and the entries. A static readonly `Separator` will replace both dash lines. A `FormatModified(long ticks)` helper will hold the stripped-or-local-time rule along with the comment that explains it. The loop body then reads as what it does: cast the size once, print one formatted row, add to the total. I considered named constants for the widths inside the interpolation. A single formatting function is simpler and keeps the header and the rows tied together by construction rather than by convention. I also keep the verbose hash and block lines inline. They are printed only for entries and do not share the layout.

Behaviour has to stay byte-for-byte the same. The header becomes `FormatRow("Size", "Modified", "Path")`, which pads exactly as the old literal did: "Size" to 15 characters, a space, "Modified" to 20, a space, then "Path". The order of work inside the try block is also unchanged. The size is formatted first, then the modification time, then the row is written, and only then is the total bumped. If `FormatModified` throws, for example because the ticks are outside the DateTime range, nothing is printed for that entry, nothing is added to `totalSize`, and the per-entry catch still reports it and sets exit code 1, just as before. `entry.RelativePath` is passed as a string parameter, which it probably already is, given that it is concatenated into the error message. The ticks parameter is a long because the old code already passed `ModifiedUtc` straight into `new DateTime(long, DateTimeKind)`.

For an example, take an entry with `ModifiedUtc` of 0 and path `docs/a.txt`. The old code prints the `FormatSize` text padded to 15, a space, "(stripped)" padded to 20, a space, then `docs/a.txt`. The new code produces the same string through `FormatRow`. An entry whose ticks equal a real UTC instant is still converted with `ToLocalTime` and formatted as "yyyy-MM-dd HH:mm:ss" in both versions. Both separator lines remain 70 dashes.

A test can capture console output for an archive containing one stripped-timestamp entry and one dated entry. It should assert that the header, rows, separators and footer are identical to the current output. It should also check that an entry with out-of-range ticks still yields the error report and exit code 1 without being counted in the total.

@@ -46,24 +46,20 @@
                 var reader = new TonArchiveReader(options);
                 var entries = reader.ListArchive(archivePath);
 
-                Console.WriteLine($"{"Size",-15} {"Modified",-20} Path");
-                Console.WriteLine(new string('-', 70));
+                Console.WriteLine(FormatRow("Size", "Modified", "Path"));
+                Console.WriteLine(Separator);
 
                 long totalSize = 0;
                 foreach (var entry in entries)
                 {
                     try
                     {
-                        var size = TonArchiveWriter.FormatSize((long)entry.OriginalSize);
-                        // ModifiedUtc is read as DateTime ticks. Zero is shown as stripped instead
-                        // of being printed as the year 0001.
-                        var modified = entry.ModifiedUtc == 0
-                            ? "(stripped)"
-                            : new DateTime(entry.ModifiedUtc, DateTimeKind.Utc)
-                                .ToLocalTime()
-                                .ToString("yyyy-MM-dd HH:mm:ss");
-                        Console.WriteLine($"{size,-15} {modified,-20} {entry.RelativePath}");
-                        totalSize += (long)entry.OriginalSize;
+                        var originalSize = (long)entry.OriginalSize;
+                        Console.WriteLine(FormatRow(
+                            TonArchiveWriter.FormatSize(originalSize),
+                            FormatModified(entry.ModifiedUtc),
+                            entry.RelativePath));
+                        totalSize += originalSize;
 
                         if (verbose)
                         {
@@ -80,7 +76,7 @@
                     }
                 }
 
-                Console.WriteLine(new string('-', 70));
+                Console.WriteLine(Separator);
                 Console.WriteLine($"{entries.Count} file(s), {TonArchiveWriter.FormatSize(totalSize)} total");
             }
             catch (Exception ex)
@@ -92,4 +88,18 @@
 
         return cmd;
     }
+
+    private static readonly string Separator = new string('-', 70);
+
+    private static string FormatRow(string size, string modified, string path) =>
+        $"{size,-15} {modified,-20} {path}";
+
+    // ModifiedUtc is read as DateTime ticks. Zero is shown as stripped instead
+    // of being printed as the year 0001.
+    private static string FormatModified(long ticks) =>
+        ticks == 0
+            ? "(stripped)"
+            : new DateTime(ticks, DateTimeKind.Utc)
+                .ToLocalTime()
+                .ToString("yyyy-MM-dd HH:mm:ss");
 }
